The customer balance and credit-entry reports can only be produced "as of now". Balances always sum every journal row of the fiscal year, and the age in days of each credit entry is measured to the server's current date. This makes it impossible to reproduce a month-end or year-end picture later, and the same report run on two days gives different ages. Both reports should optionally accept a cutoff date in the same yyyymmdd form the journal uses. Journal rows after it should be ignored, and ages should be counted up to it. A malformed date should be rejected clearly. Existing calls must behave as they do today.

Today `ListCustomerWithBalance` sums `Cr-Db` over every JRACC row of the requested `issyear` for accounts with `Acc_Desc = 2`, and keeps those whose sum is above zero. `ListCustomerWithBalanceTransactions` repeats that balance test in a subquery and returns each non-zero credit row of those accounts. Its `TDays` is `DATEDIFF(DAY, <ISSDAT as date>, GETDATE())`. Nothing in either query looks at `ISSDAT` except to turn it into a date for display and ageing.

This gives the reports a fixed meaning of "everything posted so far, aged to today". A finance user who wants the receivables position at the end of March cannot get it in June. The balance would include April–June postings, and every `TDays` value would be about three months larger. The comment in the transactions method already admits that `TDays` changes each day the report runs. That is the gap: there is no way to pin the report to a date.

The data allows a clean fix. `ISSDAT` is an integer in yyyymmdd form, so a cutoff in the same form compares correctly with a plain `<=`. No conversion is needed in the WHERE clause, and an index on `ISSDAT` stays usable. For ageing, the same `CONVERT(DATE, CONVERT(VARCHAR(8), ...))` pattern the query already applies to `ISSDAT` turns the cutoff into a date. It replaces `GETDATE()` only when a cutoff is given. The unseparated yyyymmdd string is read the same way regardless of the server's language setting, so the conversion is safe.

I keep the existing one-argument signatures and let them delegate to new two-argument overloads that take `int? asOfDate`, passing null. Changing the existing methods to use an optional parameter would compile for current callers, but it changes the method signature other assemblies are bound to. An overload avoids that. With null, the generated SQL is the same as today apart from whitespace. The cutoff fragment is empty, and the ageing reference is literally `GETDATE()`.

To keep the two queries in agreement, the SQL fragments come from two small private helpers. One returns either nothing or `" and <column> <= <date>"`. The other returns `GETDATE()` or the converted cutoff. The transactions query needs the cutoff in three places: the outer credit rows, the balance subquery, and the `TDays` reference. The balance query needs it once. The joined queries use `J.ISSDAT`, qualified so it cannot clash with a same-named column in AccountsTable. The outer transactions query reads JRACC alone, so plain `ISSDAT` is fine there. The subquery must use the same cutoff as the outer query. Otherwise an account whose balance turned positive only after the cutoff would still contribute its earlier credits. That would break the promise, stated in the comment, that both methods cover the same accounts.

Validation matters because the value is formatted into SQL and then converted by the server. A number like 20241332 would pass the `<=` comparison but make `CONVERT(DATE, ...)` fail in the transactions query. The balance query would instead silently accept it. I check the value with `DateTime.TryParseExact` against "yyyyMMdd" in the invariant culture. If it is not a real calendar date, I throw `ArgumentOutOfRangeException` naming `asOfDate`. That needs `using System;` and `using System.Globalization;`. The check runs inside both helpers, so a bad date fails before any query is sent, and both report methods reject it in the same way.

An example with one customer account shows the effect. It has a credit of 500 dated 20240110, a debit of 300 dated 20240220, and a credit of 100 dated 20240410, all in issyear 2024. Today `ListCustomerWithBalance(2024)` returns a balance of 300. With cutoff 20240331, only the first two rows count and the balance is 200. With 20240131, it is 500. With 20240105, nothing qualifies and the account is not listed at all.

For the same account, `ListCustomerWithBalanceTransactions(2024)` today returns the 500 and 100 credits, with `TDays` counted to whatever the server date is. With cutoff 20240331, it returns only the 500 credit. Its `TDays` is 81: 21 days left in January, 29 in February of the leap year, and 31 in March. That value stays 81 no matter when the report is run.

Edge cases. The comparison is `<=`, so entries dated on the cutoff day are included and get a `TDays` of 0. A cutoff outside the fiscal year is allowed. If it is before the year starts, the result is empty. If it is after the year ends, the result matches the uncut year except that ages are fixed. I do not force the cutoff into `ISSYEAR`, because a year-end report run on a date in the next year is a legitimate use. The aging view used by `getAgingReport` is left alone. Its buckets are computed inside the view, and giving it a cutoff would mean changing the view, which other consumers may rely on.

The header comment and the two method comments describe the results as "for the year" and aged "to the server's current date". I extend them to say what happens when a cutoff is given, so they stay true. The example figures in the balance comment remain valid.

A test should confirm four things. The one-argument methods return exactly what they return today. A cutoff excludes later journal rows from both the balance and the subquery. `TDays` equals the day difference to the cutoff. A value such as 20240230 or 2024033 raises `ArgumentOutOfRangeException` before any query runs.

@@ -3,10 +3,13 @@
  * of bucketed balances and maps each row to an anonymous object. The other two methods pick
  * accounts with Acc_Desc = 2 whose credits exceed their debits for the year. The first returns one
  * balance row per account; the second returns the individual credit entries of those same
- * accounts, together with their age in days.
+ * accounts, together with their age in days. Both can optionally be cut off at a date in
+ * yyyymmdd form: journal rows dated after it are ignored and ages are counted up to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DALHelper;
 
@@ -53,19 +56,32 @@
 
         public DataTable ListCustomerWithBalance(int ISSYEAR)
         {
+            return ListCustomerWithBalance(ISSYEAR, null);
+        }
+
+        public DataTable ListCustomerWithBalance(int ISSYEAR, int? asOfDate)
+        {
             // Balance is Cr − Db summed over the year's journal rows, and HAVING keeps only
             // positive results. For example, credits of 500 and debits of 300 give 200, and the
-            // account is listed.
-            string query = string.Format("select Account_ID,Account_Number,Account_Name,sum(Cr-Db) as Balance from AccountsTable A,JRACC J where A.Account_ID = J.ACCID and Acc_Desc = 2 and issyear = {0} group by Account_ID,Account_Number,Account_Name having sum(Cr-Db) > 0", ISSYEAR);
+            // account is listed. When asOfDate (yyyymmdd) is given, rows dated after it are
+            // left out of the sum.
+            string query = string.Format("select Account_ID,Account_Number,Account_Name,sum(Cr-Db) as Balance from AccountsTable A,JRACC J where A.Account_ID = J.ACCID and Acc_Desc = 2 and issyear = {0}{1} group by Account_ID,Account_Number,Account_Name having sum(Cr-Db) > 0", ISSYEAR, cutoffFilter("J.ISSDAT", asOfDate));
             return helper.executeQuery(query);
         }
 
         public DataTable ListCustomerWithBalanceTransactions(int ISSYEAR)
         {
-            // The subquery repeats the balance filter of ListCustomerWithBalance, so both methods
-            // cover the same accounts. ISSDAT is an integer in yyyymmdd form that is turned into a
-            // date through an 8-character string. TDays counts the days from that date to the
-            // server's current date, so it changes each day the report runs.
+            return ListCustomerWithBalanceTransactions(ISSYEAR, null);
+        }
+
+        public DataTable ListCustomerWithBalanceTransactions(int ISSYEAR, int? asOfDate)
+        {
+            // The subquery repeats the balance filter of ListCustomerWithBalance, with the same
+            // cutoff, so both methods cover the same accounts. ISSDAT is an integer in yyyymmdd
+            // form that is turned into a date through an 8-character string. Without asOfDate,
+            // TDays counts the days from that date to the server's current date, so it changes
+            // each day the report runs; with asOfDate, credits dated after it are left out and
+            // TDays counts the days up to asOfDate instead.
             string query = string.Format(@"
         select 
             ACCID,
@@ -77,22 +93,48 @@
             DATEDIFF(
                 DAY,
                 CONVERT(DATE, CONVERT(VARCHAR(8), ISSDAT)),
-                GETDATE()
+                {2}
             ) As TDays
         from JRACC
         where issyear = {0}
-          and CR <> 0
+          and CR <> 0{3}
           and ACCID in
           (
               select Account_ID
               from AccountsTable A, JRACC J
               where A.Account_ID = J.ACCID
                 and Acc_Desc = 2
-                and issyear = {1}
+                and issyear = {1}{4}
               group by Account_ID
               having sum(Cr-Db) > 0
-          )", ISSYEAR, ISSYEAR);
+          )", ISSYEAR, ISSYEAR, ageReference(asOfDate), cutoffFilter("ISSDAT", asOfDate), cutoffFilter("J.ISSDAT", asOfDate));
             return helper.executeQuery(query);
+        }
+
+        // Returns the condition that keeps journal rows dated on or before asOfDate, or nothing
+        // when no cutoff is given. ISSDAT is stored as yyyymmdd, so a plain comparison works.
+        private static string cutoffFilter(string column, int? asOfDate)
+        {
+            if (!asOfDate.HasValue)
+                return string.Empty;
+            checkAsOfDate(asOfDate.Value);
+            return string.Format(" and {0} <= {1}", column, asOfDate.Value);
+        }
+
+        // Returns the date that ages are counted up to: the cutoff when given, else the server date.
+        private static string ageReference(int? asOfDate)
+        {
+            if (!asOfDate.HasValue)
+                return "GETDATE()";
+            checkAsOfDate(asOfDate.Value);
+            return string.Format("CONVERT(DATE, CONVERT(VARCHAR(8), {0}))", asOfDate.Value);
+        }
+
+        private static void checkAsOfDate(int asOfDate)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(asOfDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentOutOfRangeException("asOfDate", asOfDate, "asOfDate must be a calendar date in yyyymmdd form.");
         }
 
     }
